Saving the firmware list empties the existing file before the new content is ready, so a save that fails or is interrupted part way loses every registered device and the last check date. The next start then quietly begins with an empty list. A save that fails should leave the previous list in place, and the list from the save before should be kept beside it. When the list file exists but cannot be read, loading should fall back to that kept list. A missing list file must still give a fresh, empty list, and the stored format must not change.

The weak point is the order of work in Save. It opens the real list file with OpenOrCreate, calls SetLength(0) on it, and only then copies each object's XML back into its package element and writes the document. From the truncation until the write is finished, the only copy of the list on disk is empty or incomplete. Anything that goes wrong in that window costs the whole list, not just the latest change.

Something can go wrong there without a power cut. The loop reads connectedDeviceList_[id] for every package node, and that indexer throws when no entry has the name. Suppose the document holds a package named recorder-A and the dictionary has no such key at that moment. Under the present lines the file has already been cut to zero bytes, the exception goes to the catch, one error is logged, and an empty file stays behind. With the new order the same exception comes up before any file is touched, so the list on disk keeps every byte it had.

Load makes the loss quiet. For that zero-byte file doc.Load throws, the general catch logs it, and the constructor receives a document with no nodes. ChildNodes.Count is 0, so the default skeleton is built and the program carries on as on a first run. The following successful save then makes the empty list permanent.

A file cut off in the middle is probably worse. Take a file that holds the XML declaration, an opening firmware tag and half a package element. The present code loads straight into the document it later hands on, and XmlDocument can have taken in the declaration before the parse of the root fails. The count is then 1 and not 0, the skeleton is skipped, and the object has no firmware root at all. I want a failed read to leave nothing behind, so reading goes into a document of its own that is returned only when the whole parse succeeds. The doc variable in Load is then still the untouched empty one after a failure.

The smallest repair would be to move the copying loop ahead of the truncation. That covers the missing key but not a full disk, a killed process or an error during the write itself. Building the text in memory first narrows the window further without closing it. The dependable way is to write a complete file under another name in the same directory and exchange it for the list file only when it is finished, so I choose that.

System.IO.File.Replace suits this, because it swaps the finished file in and can keep the old one under a backup name in the same call. I flush the temporary file to disk with Flush(true) before the swap, since a rename that reaches the disk ahead of the data would bring back the very problem I am removing. I pass true for ignoring metadata errors, because failing to merge attributes is no reason to refuse a good list. Replace needs an existing target, so the first save uses Move.

Replace has one awkward failure: it can stop after the old file has left its name and before the new one has taken it. The list file would then be missing, which the next load takes for a fresh start. I catch the IOException, rethrow it if the list file is still there, and otherwise move the finished temporary file into place. The finally block deletes the temporary file afterwards, which does nothing once it has been moved.

The backup is only useful if Load reads it. When the list file throws anything other than FileNotFoundException, Load now tries the backup and uses it if it parses. For the cut-off file above, with a backup that still holds recorder-A, the present code gives an object with no packages, while the new code gives one with recorder-A and the check date stored in that backup. That state is one save old, which is far better than none. If the backup is missing or broken too, the document stays empty and the skeleton is built.

A missing list file deliberately does not consult the backup. Today it means a fresh list, and someone who deletes the file to start over should get that. For the same reason, when a save finds no list file and moves the new one into place, it deletes any old backup. Otherwise a later read failure could bring back devices from a list that had been given up.

There is a trap after a recovery. The damaged file is still on disk under the list name, and an ordinary replace would push it over the good backup. The object therefore remembers that its content came from the backup, and the next save passes null as the backup name, which discards the damaged file and leaves the good backup alone. After that save succeeds the flag is cleared and later saves rotate normally. When neither file was readable the flag stays false, so the unreadable list moves to the backup name rather than being overwritten at once.

The lock on the dictionary stays and covers both the copying and the file exchange, so two threads saving through the same object still take turns and never share the temporary file. Exceptions still end in the same catch in Save and are logged, not thrown. I know that the model class calls Save directly and loads a file called download.dat, and neither the Load nor the Save signature changes for it. The constructor gains a parameter, but it is private.

What a user can notice is one extra file next to the list, with .bak appended to its full name, and for a moment one with .tmp. Whether anything else cleans out or enumerates that directory still has to be checked. One sharing detail also shifts: a program that holds the list open while allowing writes but not deletion would let the old in-place write through, while the replace fails and is logged. The old list survives in that case.

The XML is written by the same _xml.Save call to a stream, so the stored text has the same form as before, and existing list files load without conversion. The first save over such a file creates its backup, so an installation gains the protection without any migration step.

A test should pin down the failure first: save a list with one device, remove that device's entry from InformationList, call Save, and check that the file's bytes have not changed and no temporary file remains. A second should save twice, cut the list file short, load it, and expect the devices of the earlier save; saving that object and cutting the list again should still recover from the same backup. A third should delete only the list file and expect an empty InformationList, then save and confirm that the old backup is gone. A last one should cut a list short with no backup present, and check that adding a device still works.

@@ -2,9 +2,11 @@
  * Loads, keeps and saves the firmware list file. An empty document gets a skeleton with a firmware
  * root and a check_date node. Each package element is copied into its own document and wrapped in
  * a FirmwareInformation keyed by its name attribute. Changes made to these objects reach the file
- * only through Save, which copies each object's XML back into its package element and rewrites the
- * file. AddConnectedDevice adds and saves a new package, and UpdatePackage copies newer module
- * data into an existing entry.
+ * only through Save, which copies each object's XML back into its package element, writes a
+ * temporary file and exchanges it for the list file. The list of the save before stays beside it
+ * as a backup, and Load falls back to that backup when the list file exists but can't be read.
+ * AddConnectedDevice adds and saves a new package, and UpdatePackage copies newer module data
+ * into an existing entry.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// </summary>
         private string path_;
         public string updaterInfoFilePath_;
+
+        /// <summary>
+        /// True while the content comes from the backup and the list file on disk is still the
+        /// unreadable one. The next successful save clears it.
+        /// </summary>
+        private bool loadedFromBackup_;
 
 
         // <firmware>
@@ -53,6 +61,16 @@
         private const string cDEVICE_NAME = "@" + cATTRIBUTE_PACKAGE_NAME;
 
         /// <summary>
+        /// Appended to the list file's path: the list as it was before the last save.
+        /// </summary>
+        private const string cBACKUP_SUFFIX = ".bak";
+
+        /// <summary>
+        /// Appended to the list file's path: the new list while it is being written.
+        /// </summary>
+        private const string cTEMPORARY_SUFFIX = ".tmp";
+
+        /// <summary>
         /// ファームウェア情報一覧
         /// </summary>
         public Dictionary<string, FirmwareInformation> InformationList {
@@ -97,12 +115,14 @@
         /// </summary>
         /// <param name="xmlDoc">XMLドキュメント</param>
         /// <param name="path">firmware.xml の出力先ディレクトリのパス</param>
-        private FirmwareInformations(XmlDocument xmlDoc, string path) : base(xmlDoc)
+        /// <param name="loadedFromBackup">バックアップから読み込んだ場合は true</param>
+        private FirmwareInformations(XmlDocument xmlDoc, string path, bool loadedFromBackup) : base(xmlDoc)
         {
             this.path_ = path;
+            this.loadedFromBackup_ = loadedFromBackup;
 
             /**
-             * ファイルが存在しない場合はデフォルト値を設定します
+             * ファイルが存在しない場合、またはバックアップも含めて読み込めない場合はデフォルト値を設定します
              */
             if (this.XML.ChildNodes.Count == 0)
             {
@@ -155,26 +175,67 @@
         {
             Logger.Info(MethodBase.GetCurrentMethod(), String.Format("Load : {0}", path));
             XmlDocument doc = new XmlDocument();
-            try
-            {
-                // ファイルを開く
-                using (FileStream input = new FileStream(path, FileMode.Open, FileAccess.Read))
-                {
-                    // XMLを読み込む
-                    doc.Load(input);
-                }
+            bool loadedFromBackup = false;
+            try
+            {
+                doc = ReadDocument(path);
             }
             catch (FileNotFoundException e)
             {
+                // A missing list file means a fresh start, so the backup is not consulted.
                 Logger.Info(MethodBase.GetCurrentMethod(), String.Format("File not found({0})", path), e);
             }
             catch (System.Exception e)
             {
                 Logger.Error(MethodBase.GetCurrentMethod(), e.Message, e);
-            }
-            // Load always returns an object. A missing or unreadable file leaves the document
-            // empty, and the constructor then builds the default skeleton.
-            return new FirmwareInformations(doc, path);
+                XmlDocument backup = ReadBackup(path + cBACKUP_SUFFIX);
+                if (backup != null)
+                {
+                    doc = backup;
+                    loadedFromBackup = true;
+                }
+            }
+            // Load always returns an object. A missing file, or an unreadable one without a usable
+            // backup, leaves the document empty, and the constructor then builds the skeleton.
+            return new FirmwareInformations(doc, path, loadedFromBackup);
+        }
+
+        /// <summary>
+        /// Reads a whole file into a new document. A failed read throws, so no half-filled document
+        /// reaches the caller.
+        /// </summary>
+        private static XmlDocument ReadDocument(string path)
+        {
+            XmlDocument document = new XmlDocument();
+            // ファイルを開く
+            using (FileStream input = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                // XMLを読み込む
+                document.Load(input);
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Reads the backup of the list file. Returns null if there is none or it can't be read.
+        /// </summary>
+        private static XmlDocument ReadBackup(string backupPath)
+        {
+            if (!System.IO.File.Exists(backupPath))
+            {
+                return null;
+            }
+            try
+            {
+                XmlDocument backup = ReadDocument(backupPath);
+                Logger.Info(MethodBase.GetCurrentMethod(), String.Format("Load from backup : {0}", backupPath));
+                return backup;
+            }
+            catch (System.Exception e)
+            {
+                Logger.Error(MethodBase.GetCurrentMethod(), e.Message, e);
+                return null;
+            }
         }
         #endregion
         #region save
@@ -240,21 +301,78 @@
         }
 
         /// <summary>
+        /// Writes the document to a temporary file and exchanges it for the list file once it is
+        /// complete. The caller holds the lock and handles exceptions.
+        /// </summary>
+        private void WriteListFile()
+        {
+            string temporaryPath = this.path_ + cTEMPORARY_SUFFIX;
+            string backupPath = this.path_ + cBACKUP_SUFFIX;
+            try
+            {
+                using (FileStream output = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write))
+                {
+                    this._xml.Save(output);
+                    // The new list must be on the disk before the old one gives up its name.
+                    output.Flush(true);
+                }
+
+                if (System.IO.File.Exists(this.path_))
+                {
+                    // After a recovery the list file is the unreadable one. It is discarded, so
+                    // that it doesn't overwrite the good backup.
+                    ReplaceListFile(temporaryPath, loadedFromBackup_ ? null : backupPath);
+                }
+                else
+                {
+                    System.IO.File.Move(temporaryPath, this.path_);
+                    // A list started afresh must not be recovered from an older one.
+                    System.IO.File.Delete(backupPath);
+                }
+                loadedFromBackup_ = false;
+            }
+            finally
+            {
+                // Only a failed save still has a temporary file here.
+                System.IO.File.Delete(temporaryPath);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the list file. The old list goes to
+        /// backupPath, or is discarded if that is null.
+        /// </summary>
+        private void ReplaceListFile(string temporaryPath, string backupPath)
+        {
+            try
+            {
+                System.IO.File.Replace(temporaryPath, this.path_, backupPath, true);
+            }
+            catch (IOException)
+            {
+                // A replace that stops half way can leave no file under the list's name. The
+                // finished temporary file then takes it.
+                if (System.IO.File.Exists(this.path_))
+                {
+                    throw;
+                }
+                System.IO.File.Move(temporaryPath, this.path_);
+            }
+        }
+
+        /// <summary>
         /// 保持しているドキュメントを保存します
         /// </summary>
         public void Save()
         {
-            // Each download thread saves at its end: one at a time, and a file that can't be
-            // opened is logged like any other failed save.
+            // Each download thread saves at its end: one at a time. A failed save is logged and
+            // leaves the previous list in place.
             try
             {
                 // Locking on the dictionary lets only one thread at a time save.
                 lock (connectedDeviceList_)
-                using (System.IO.FileStream output = new System.IO.FileStream(this.path_, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write))
-                {
-                    // OpenOrCreate keeps the old bytes, so the file is truncated first. Otherwise
-                    // a shorter document would leave old text at its end.
-                    output.SetLength(0);
+                {
+                    // The document is brought up to date before any file is touched.
 
                     // FirmwareInformation オブジェクトで保持している情報で 
                     // <package></package> 内のドキュメントを上書きしていく
@@ -266,7 +384,7 @@
                         string id = package.SelectSingleNode(cDEVICE_NAME).Value;
                         package.InnerXml = connectedDeviceList_[id].moduleInfoXML;
                     }
-                    this._xml.Save(output);
+                    WriteListFile();
                 }
             }
             catch (System.Exception e)
